The death countdown always starts at 3, so every online mode respawns the player about four seconds after death. Designers need to set how long a dead player waits per scene in the inspector. Today that means editing code.

When the local character dies with isDeathcountdown on, DeathCountdown sets a local timeToRespawn to the literal 3. It then loops while the value is at least zero. Each pass waits one real-time second, writes the localized "revivingIn" text with the current number and decrements. After the loop it hides the death screen and calls multiplayerMatch.RespawnPlayer. The length of the wait is fixed in the coroutine. The only existing knob is isDeathcountdown, which is all or nothing: either the full countdown or an instant respawn.

I want a serialized integer beside isDeathcountdown that holds the first number the countdown shows, with a default of 3. Because the default keeps the current value, every scene that already has this component behaves as before until someone changes the field. I keep the loop and the "count down to 0" shape rather than switching to a seconds-based delay. The label text and the doc comment are both written in terms of the displayed numbers, so a value that maps directly onto what the player sees is the least surprising thing to expose. Making it a float of seconds would force a new rule for the label's granularity.

Edge cases: a value of 0 still runs the loop once, so the label reads 0 after one second and the respawn follows then. That is a short but still visible countdown, unlike turning isDeathcountdown off. A negative value would skip the loop entirely. It would respawn at once while the death screen flickers, which duplicates the no-countdown branch in a confusing way, so I clamp it to zero with Mathf.Max. The doc comment on DeathCountdown hard-codes "3, 2, 1, 0" and "about four seconds", so it must describe the default instead. A test should pin down that the default still yields four label updates and one RespawnPlayer call.

With the default of 3, the label reads 3, 2, 1, 0 and the respawn lands about four seconds after death, both today and afterwards. With the field set to 5, the label reads 5 down to 0 and the respawn comes after about six seconds. With -2, it behaves as 0: one update reading 0, then the respawn after about one second.

@@ -21,6 +21,12 @@
     /// When false, a death skips the countdown coroutine and respawns the player at once.
     /// </summary>
     public bool isDeathcountdown = true;
+    /// <summary>
+    /// First number shown by the death countdown. The label counts down to 0 one real-time second
+    /// at a time, so the respawn comes about this many seconds plus one after the death. Values
+    /// below zero count as zero.
+    /// </summary>
+    public int respawnCountdownStart = 3;
     public Text waitingText;
     public Text timeCounter;
 
@@ -161,12 +167,13 @@
     }
 
     /// <summary>
-    /// Waits one real-time second before each label update, so time scale has no effect; the label
-    /// reads 3, 2, 1, 0, and the respawn follows about four seconds after the death.
+    /// Waits one real-time second before each label update, so time scale has no effect; with the
+    /// default respawnCountdownStart of 3 the label reads 3, 2, 1, 0, and the respawn follows about
+    /// four seconds after the death. A negative start is treated as zero.
     /// </summary>
     IEnumerator DeathCountdown()
     {
-        int timeToRespawn = 3;
+        int timeToRespawn = Mathf.Max(0, respawnCountdownStart);
 
         while (timeToRespawn >= 0)
         {
